Tests can't yet drive a flow where one action shows several different dialogs in a row, such as a port prompt followed by a message box. `Ui.Answer` hands every dialog to the same answer, so a step written for the first dialog also runs against the second. A lambda that fills a text box then fails on a message box that has none. It also reports only the first dialog's title, so a test can't check that the second dialog appeared at all. Tests need to give each dialog its own answer and get back the titles of every dialog shown, in order.

Today `Answer` starts a 200 ms WinForms timer and runs the action. On each tick it looks for a modal, visible form. A form is only answered on the second tick it is seen, so it has had time to lay out. It is answered on every later tick until it closes. Only the first title is kept, through `seen = seen ?? f.Text`. The single `answer` delegate is applied to whatever modal form is up. Nothing in the tick tells one dialog from the next.

That works while an action shows one kind of dialog. It breaks as soon as there are two. A test that answers the port prompt with `Ui.Find<TextBox>(f, t => true).Text = inst.Port` and then presses OK will, if the program goes on to show a message box, run the same lambda against that message box. `Find` returns null there, so the assignment throws inside the timer tick. That probably surfaces as an unhandled exception on the UI thread rather than as a clean assertion. Even when nothing throws, the test only learns the first title and cannot assert that the follow-up dialog appeared.

I want a second entry point that takes the action and then one answer per dialog, in the order the dialogs show, and returns every title. I call it `AnswerEach`, with `params Action<Form>[] answers`. The action comes first so the answers can trail as params. The existing `Answer(answer, action)` becomes `AnswerEach(action, answer).FirstOrDefault()`. Its signature and the single call pattern in use keep working. With one answer, every dialog goes to it as before, and the first title or null comes back as before. I prefer this to adding a list of titles as an out parameter on `Answer`. That would keep the single-answer problem, and the timer logic would still live in two places.

To pick the answer, the tick has to know when a dialog is new. I keep `answered`, the form last answered. The first time a form passes the two-tick check and differs from `answered`, its title is added and it becomes `answered`. Later ticks on the same form reuse the same answer. The answer index is `Math.Min(titles.Count, answers.Length) - 1`, so dialogs beyond the last answer go to the last one. That mirrors today's "one answer for everything" and lets a trailing `Press("OK")` dismiss any stray message. When no modal form is visible, `answered` is reset to null. A form object that is shown a second time after closing then counts as a new dialog rather than being silently folded into the earlier one.

Some edge cases need handling. If a dialog closes and another opens between two ticks, the `f != shown` branch still applies, so the new dialog waits a tick before its answer. That is the same layout delay as now. If `answers` is empty, the index would be -1, so I throw an `ArgumentException` up front instead of failing inside a tick. A null answer still fails when invoked, exactly as a null `answer` does today. `FirstOrDefault` on an empty array gives null, which matches today's return when no dialog showed. The timer is still stopped while an answer runs and restarted after. The answer may itself pump messages through `PerformClick`, so the tick cannot re-enter.

Here is an example. An action shows a port prompt and then a message box, with answers A for the prompt and B for OK. Under the present lines, `Answer(A, action)` runs A on both forms and returns only the prompt's title. `Answer` cannot be given B at all. Under the new lines, `AnswerEach(action, A, B)` runs A on the prompt until it closes, then B on the message box, and returns both titles in that order. For an action that shows no dialog, `Answer` still returns null and `AnswerEach` returns an empty array.

Apart from the method, the only change needed is `using System.Collections.Generic;` for the title list. The comment on `Answer` still describes its behaviour and stays. `AnswerEach` gets its own comment about order and the last answer's reuse.

A test should pin down a few things. A two-dialog flow should get its answers in order. The returned titles should come in showing order. A single-answer call to `Answer` should still give the first title, or null when nothing showed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -64,26 +65,40 @@
         // title, or null when none showed.
         public static string Answer(Action<Form> answer, Action action)
         {
-            string seen = null;
-            Form shown = null;
+            return AnswerEach(action, answer).FirstOrDefault();
+        }
+
+        // Runs action like Answer, but hands the first dialog it shows to the first of answers, the
+        // second to the second and so on; dialogs past the last answer go to the last one. Returns
+        // the titles of the dialogs in the order they showed, empty when none showed.
+        public static string[] AnswerEach(Action action, params Action<Form>[] answers)
+        {
+            if (answers.Length == 0) throw new ArgumentException("at least one answer is needed", nameof(answers));
+            var titles = new List<string>();
+            Form shown = null, answered = null;
             var t = new System.Windows.Forms.Timer { Interval = 200 };
             t.Tick += (s, e) =>
             {
                 var f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Modal && x.Visible);
+                if (f == null) answered = null;
                 if (f == null || f != shown)
                 {
                     shown = f;
                     return;
                 }
                 t.Stop();
-                seen = seen ?? f.Text;
-                answer(f);
+                if (f != answered)
+                {
+                    answered = f;
+                    titles.Add(f.Text);
+                }
+                answers[Math.Min(titles.Count, answers.Length) - 1](f);
                 t.Start();
             };
             t.Start();
             try { action(); }
             finally { t.Stop(); t.Dispose(); }
-            return seen;
+            return titles.ToArray();
         }
 
         // A file in a new, empty folder: the file dialogs list a folder while they open, and a
